Every track row in the table carries a difficulty rating, and the TrackInfo constructor takes it as an argument, but the value is thrown away. Nothing in TrackInfo keeps or exposes it. Screens that describe a track can show its name, scene and length, but not how hard it is. There is also no way to ask the table which tracks fall within a given difficulty band. The rating should be readable from each track, and the table should be able to list the tracks in a difficulty range in their usual order.

The TrackInfo constructor takes a long argument list, and one of those arguments is `int difficulty`, sitting between `distance` and `coin1`. The body copies `iD`, `trackID`, `trackName`, `trackSerial`, `modelSceneName` and `distance` into fields, then packs the coin, layout and speed-up arguments into arrays. `difficulty` never reaches a field, and the class declares no field for it. The value is accepted and then silently lost. This is a gap in the record rather than a deliberate choice. The table supplies a meaningful rating in every row: Track1 is rated 1, and Track5, Track6 and Track7 are rated 5, 5 and 4. The header comments also describe TrackInfo as the track's record.

The minimal fix is to give the class a `difficulty` field beside `distance`, assign it in the constructor next to `this.distance = distance;`, and add a read-only `Difficulty` property after `Distance`. That property follows the same pattern as the others: a plain getter over a private int, with no i18n lookup and no copying. The constructor signature stays exactly as it is, so every row in TRACK_INFO_ARRAY compiles unchanged. Nothing that callers already read changes either: `TrackName` still goes through `i18n.GetString`, and `ModelSceneName` still returns the scene string that the loading screen uses as a sprite name.

Exposing the rating alone leaves half the need open. A level picker or a description screen that wants "the hard tracks" would have to loop over `TRACK_INFO_ARRAY` itself and repeat the comparison everywhere. TrackInfoData is the one place that owns the table, so I add a static `GetTracksByDifficulty(int minDifficulty, int maxDifficulty)` there. It walks the array in index order and keeps each record whose `Difficulty` lies between the two bounds, both inclusive.

I considered a single-value lookup, such as "all tracks with difficulty exactly 4". An inclusive range covers that case by passing the same number twice, and it also covers "everything up to 3" or "4 and above" without a second method. I also considered returning the `List<TrackInfo>` directly. The table itself is an array and the properties on TrackInfo hand out arrays, so returning `result.ToArray()` matches what callers already deal with. That requires `System.Collections.Generic`, which the file does not import yet. I add that `using` next to the existing `System.Text` one.

Results keep table order, which means Track1 to Track7 order, not sorted by rating. Two reasons support this. The Track constants are indices into the array, and position in the table is how LevelInfo already finds a track, through `TRACK_INFO_ARRAY[_track]`. Sorting by difficulty would also be ambiguous, because ratings repeat: Track5 and Track6 are both 5. A caller that wants a different order can sort the small array it gets back.

Here are two concrete cases. A call with bounds 5 and 5 returns a two-element array holding the Track5 record and then the Track6 record. Track7, rated 4 in its row, is skipped. A call with bounds 1 and 1 includes the Track1 record, whose row passes 1. Today neither question can be answered at all: the rating is gone by the time the constructor returns, and reading a track's difficulty is impossible. After the change, Track1's `Difficulty` reads 1 and Track6's reads 5.

There are a few edge cases. If `minDifficulty` is greater than `maxDifficulty`, no record can satisfy both comparisons, so the method returns an empty array. A range that simply matches nothing, such as 0 to 0, also returns an empty array, never null, so callers can loop over the result without a check. The method builds a new array on every call, so a caller that reorders or clears it does not disturb the table. The elements are the same shared TrackInfo objects held in `TRACK_INFO_ARRAY`, though. The doc comment states this, in line with the existing warning that `Coins` and the other array properties are not copies. Because `TRACK_INFO_ARRAY` is a static readonly field initialised inline, it is fully built before any static method on the class can run. The loop therefore never sees a partly filled table.

The comments need to stay true. The file's opening paragraph lists what a TrackInfo holds, namely ids, scene name, length, coins and speed-ups, and says TrackInfoData is a static table. I add difficulty to the list and mention that the table can be filtered by it. The Chinese "Features" block lists fields with short glosses, so I add a `difficulty` entry there in the same style. The summary on `TRACK_INFO_ARRAY` describes invariants of the rows. I add a sentence that ratings run from 1 to 5 and can repeat across tracks, which is what the seven rows contain. The new property carries a one-line comment saying the same thing, so a reader does not assume ratings are unique.

No saved data or server format is touched. The rating is static table data, and the field only keeps what the constructor already received. No caller's behaviour moves, because every existing property returns the same value as before.

A test should pin down several things. `Difficulty` on each entry of `TRACK_INFO_ARRAY` should equal the value written in its row: 1 for Track1, 5 for Track5 and Track6, and 4 for Track7. `GetTracksByDifficulty(5, 5)` should return exactly Track5 then Track6, in that order. A reversed range and an out-of-range band should both return a non-null empty array. The returned elements should be reference-equal to the table entries, and modifying the returned array should leave `TRACK_INFO_ARRAY` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines TrackInfo and TrackInfoData. TrackInfo is a read-only record of one track's ids, scene
- * name, length, and up to five coin values and five speed-up values; TrackInfoData is a static
- * table of those records. The constructor packs the separate coin, layout and speed-up arguments
- * into five-slot arrays, with 0 or null marking an unused slot.
+ * name, length, difficulty, and up to five coin values and five speed-up values; TrackInfoData is a
+ * static table of those records that can also be filtered by difficulty. The constructor packs the
+ * separate coin, layout and speed-up arguments into five-slot arrays, with 0 or null marking an
+ * unused slot.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /*
@@ -13,6 +15,7 @@
  *            trackSerial -> UI control code S10,S11...
  *            trackName -> i18n control id string
  *            distance -> 赛道长度
+ *            difficulty -> 赛道难度 (1~5)
  *            modelSceneName -> 场景名称为tracks_1... 
  *            example: coins[0] == x1 coins[1] == x2 coins[2] == 3
  *            coins & treasures -> subclass of CollectibleInfo(x1,x2,x3)
@@ -28,6 +31,7 @@
     private string trackSerial;
     private string modelSceneName;
     private int distance;
+    private int difficulty;
     private int[] coins;
     private string[] coinLayouts;
     private int[] speedUpBoards;
@@ -40,6 +44,7 @@
         this.trackSerial = trackSerial;
         this.modelSceneName = modelSceneName;
         this.distance = distance;
+        this.difficulty = difficulty;
 
         // Slot i holds the i-th coin argument, and tracks with fewer coin values pass 0 for the
         // rest. For example, Track1 stores {750, 1650, 0, 0, 0}.
@@ -100,6 +105,12 @@
         get { return distance; }
     }
 
+    public int Difficulty
+    {
+        // Rating from the table, 1 to 5; several tracks may share the same rating.
+        get { return difficulty; }
+    }
+
     public int[] Coins
     {
         // Returns the stored array itself, not a copy, as CoinLayouts and SpeedUpBoards also do.
@@ -133,7 +144,8 @@
     /// Seven tracks at positions 0 to 6, matching Track1 to Track7. In every row, the non-zero coin
     /// values and the non-zero speed-up values each rise in order and stay below the row's
     /// distance. For example, Track5 has coins 500, 1100, 2400 and 3075 and speed-ups 940, 1910 and
-    /// 2900, all within its distance of 3910.
+    /// 2900, all within its distance of 3910. Difficulty ratings run from 1 to 5, and more than one
+    /// track can share a rating.
     /// </summary>
     public static readonly TrackInfo[] TRACK_INFO_ARRAY = new TrackInfo[]{
         new TrackInfo(Track1, 21001, 248, "S14", "track_1", 1790, 1, 750, "LMR", 1650, "LMR", 0, null, 0, null, 0, null, 500, 1100, 0, 0, 0),
@@ -144,4 +156,24 @@
         new TrackInfo(Track6, 21006, 253, "S17", "track_6", 4389, 5, 900, "LR", 1800, "L", 2700, "R", 3800, "LMR", 0, null, 1060, 2150, 3260, 0, 0),
         new TrackInfo(Track7, 21007, 254, "S15", "track_7", 3458, 4, 1100, "LMR", 2540, "L", 3190, "R", 0, null, 0, null, 830, 1690, 2570, 0, 0)
     };
+
+    /// <summary>
+    /// Returns the tracks whose difficulty lies between minDifficulty and maxDifficulty, both
+    /// inclusive, in table order. A reversed range, or one that no track falls into, gives an empty
+    /// array, never null. The returned array is new on every call, but its entries are the shared
+    /// records from TRACK_INFO_ARRAY.
+    /// </summary>
+    public static TrackInfo[] GetTracksByDifficulty(int minDifficulty, int maxDifficulty)
+    {
+        List<TrackInfo> result = new List<TrackInfo>();
+        for (int i = 0; i < TRACK_INFO_ARRAY.Length; i++)
+        {
+            TrackInfo info = TRACK_INFO_ARRAY[i];
+            if (info.Difficulty >= minDifficulty && info.Difficulty <= maxDifficulty)
+            {
+                result.Add(info);
+            }
+        }
+        return result.ToArray();
+    }
 }
